The drag panel switches off its parent ScrollRect so that it can move the content itself. Because of that, the mouse wheel no longer scrolls these lists at all. On desktop builds and in the editor this makes long lists awkward to use. Wheel input should scroll the content within the same limits that dragging uses. The wheel's sensitivity should be adjustable, and it should fall back to the ScrollRect's own setting. When automatic snapping is on, each wheel notch should move exactly one row and land on the same row positions that the drag snap uses. It should also be possible to turn wheel handling off.

Awake fetches the parent ScrollRect and sets `m_srList.enabled = false`. From then on only this component moves the content: OnDrag changes its local Y, and OnEndDrag tweens it when `m_bAutoScroll` is on. A disabled Behaviour does not receive event-system callbacks, so the ScrollRect's own wheel handling is dead too. The class implements drag, pointer-down, click and end-drag handlers but not IScrollHandler, so nothing picks up wheel events. Scrolling a list with the mouse wheel does nothing today.

The fix that fits the component's job is for it to handle the wheel itself, in the same spirit as OnDrag. That means implementing IScrollHandler and moving the content by the wheel delta, clamped to `[0, m_fMaxY]`. Re-enabling the ScrollRect would undo the whole point of Awake, because it would fight OnDrag and the snap tween over the content position. That option is out.

The clamp-and-assign tail of OnDrag would otherwise appear twice, so I move it into a small helper that both paths call. It clamps the target Y and writes `m_srList.content.localPosition`, keeping `m_tTargetRoot.localPosition.x` exactly as OnDrag does now. OnDrag's behaviour does not change. At 100 with a delta of 30 and `m_fMaxY` 110 it still ends at 110.

The wheel direction has to match what users expect from a ScrollRect. A positive `scrollDelta.y` means the wheel turned away from the user and should bring earlier rows back. In this component a larger Y shows later rows, so the free-scroll step subtracts `scrollDelta.y * sensitivity`. The sensitivity comes from a new public field. When that field is 0 or below, the ScrollRect's `scrollSensitivity` is used, so a designer's existing setting on the disabled ScrollRect still counts. Take the content at 50, `m_fMaxY` 110 and the field set to 20. A notch of -1 moves it to 70. A flick of +3 would go to -10 and is clamped to 0.

With `m_bAutoScroll` on, free wheel movement would leave the content between rows, and each tick would then need a snap. So in that mode every notch steps one row and tweens there with the same 0.1-second DOLocalMoveY that OnEndDrag uses. To share the row arithmetic I pull OnEndDrag's offset logic into a helper. It multiplies the row by `m_fSingleSize`, takes the absolute value, clamps to `m_fMaxY`, and drops anything below `m_glContent.cellSize.y` to 0. OnEndDrag then calls it with `GetSiblingIndex() / constraintCount`, so its result is the same as before. The comment with the m_fMaxY 60 example moves along with the check it describes.

Finding "the next row" from the current Y needs care when `m_fMaxY` is not a whole number of rows. Rounding the current row would skip rows. Take a pitch of 110, `m_fMaxY` 150 and cells of 100. At 150, rounding gives row 1, and stepping up lands on 0, which skips 110. Instead, stepping up uses ceil(y / pitch) - 1 and stepping down uses floor(y / pitch) + 1. From 150, stepping up gives ceil(1.36) - 1 = 1, which is 110. From 110, stepping down gives 2, which is 220 clamped to 150. Float noise such as 2.0000001 would make ceil jump a row, so a row value within 0.01 of an integer is rounded first. Negative rows are floored at 0.

Quick repeated notches would read the Y of a tween that is still running. So before computing, the auto path calls DOKill(true) on the content, which is DOTween's Component extension. Passing true completes the running tween, so the step starts from the row the previous notch was heading to. A notch that arrives mid-tween therefore still advances one full row instead of stalling. The free path does not start tweens, so it does not need this.

An extra public bool lets a panel opt out of wheel handling, for example when the list sits inside another scrollable region. It defaults to true, because the wheel being dead is the defect. A zero `scrollDelta.y`, such as from a purely horizontal wheel, returns early so that it does not trigger a snap. Existing serialized components pick up the new fields' defaults, and the test setup still adds the component through `typeof(DragPanelCtrl)` without any change. There are edge cases to note. When `m_fMaxY` is below one cell height, the auto path always resolves to 0, which matches how the drag snap behaves. A `m_fSingleSize` of 0 would give an infinite row, but Start already divides by it to get `m_nColumnMaxCnt`, so such a layout is broken before this code runs.

Two comments become false and need mending. The file header describes only OnDrag and the OnEndDrag tween as moving the content. The Awake comment says the same about the disabled ScrollRect, and it should now mention the wheel and OnScroll.

A test should pin down these cases. In free mode, an OnScroll with a `scrollDelta` of (0, -1) and sensitivity 20, starting from 50, should leave local Y at 70. A large positive delta should clamp to 0. With auto-scroll and `m_fMaxY` 150 at a pitch of 110, stepping down from 110 should target 150, and stepping up from 150 should target 110. Disabling the wheel flag should leave the position untouched.

@@ -3,8 +3,9 @@
  * item buttons. Awake disables the parent ScrollRect and finds the grid, the mask, a descendant
  * whose name ends in "Base" and the "UICamera" camera. Start derives the row pitch and the scroll
  * limit m_fMaxY. OnDrag moves the content's local Y within [0, m_fMaxY], and with m_bAutoScroll
- * on, OnEndDrag tweens the content to the row of the item nearest the Base. m_tItems is rebuilt
- * from the grid's children before each nearest-item search.
+ * on, OnEndDrag tweens the content to the row of the item nearest the Base. OnScroll moves the
+ * content by the mouse wheel within the same range, one row per notch when m_bAutoScroll is on.
+ * m_tItems is rebuilt from the grid's children before each nearest-item search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
 ///</summary>
 ///
 [ExecuteInEditMode]
-public class DragPanelCtrl : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerClickHandler, IEndDragHandler
+public class DragPanelCtrl : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerClickHandler, IEndDragHandler, IScrollHandler
 {
     public ScrollRect m_srList;
 
@@ -56,6 +57,11 @@
 
     [Header("是否使用按钮增强响应功能")]
     public bool m_bButtonPlus = false;
+
+    [Header("是否响应鼠标滚轮")]
+    public bool m_bWheelScroll = true;
+    [Header("滚轮灵敏度（<=0 时沿用ScrollRect的设置）")]
+    public float m_fScrollSensitivity = 0f;
 
     [Space(50)]
     [Header("采用自动回滚")]
@@ -80,8 +86,8 @@
         m_glContent = m_srList.transform.GetComponentInChildren<GridLayoutGroup>(true);
         // 拖拽元素板块
         m_rtMask = m_srList.transform.GetComponentInChildren<Mask>(true).GetComponent<RectTransform>();
-        // With the ScrollRect disabled it no longer handles drags, so only OnDrag and the tween
-        // move the content.
+        // With the ScrollRect disabled it no longer handles drags or the mouse wheel, so only
+        // OnDrag, OnScroll and the tweens move the content.
         if (m_srList != null)
         {
             // 禁用Scroll组件
@@ -151,11 +157,19 @@
 
         // 获取偏移值 Y
         targetPosY += eventData.delta.y;
+
+        // Each frame adds the pointer's Y delta to the current position and keeps X. Example: at
+        // 100 with delta 30 and m_fMaxY 110, Y becomes 110.
+        SetContentY(targetPosX, targetPosY);
+    }
+
+    /// <summary>
+    /// 设置内容Y值（限制在滚动范围内）
+    /// </summary>
+    void SetContentY(float targetPosX, float targetPosY)
+    {
         // clamp限制
         targetPosY = Mathf.Clamp(targetPosY, 0f, m_fMaxY);
-
-        // Each frame adds the pointer's Y delta to the current position and keeps X. Example: at
-        // 100 with delta 30 and m_fMaxY 110, Y becomes 110.
         m_srList.content.localPosition = new Vector2(targetPosX, targetPosY);
     }
 
@@ -224,7 +238,53 @@
         m_rtCloseItem = FindClosestItem().GetComponent<RectTransform>();
 
         // 行索引值 * 单行间距 = 回滚值
-        float offset = (m_rtCloseItem.GetSiblingIndex() / m_glContent.constraintCount) * m_fSingleSize;
+        float offset = RowOffset(m_rtCloseItem.GetSiblingIndex() / m_glContent.constraintCount);
+
+        m_srList.content.DOLocalMoveY(offset, 0.1f);
+    }
+
+    /// <summary>
+    /// 滚轮事件
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!m_bWheelScroll || eventData.scrollDelta.y == 0f)
+        {
+            return;
+        }
+
+        if (m_bAutoScroll)
+        {
+            // 先完成正在进行的回滚动画，以动画终点为起点计算
+            m_srList.content.DOKill(true);
+            float fRow = m_tTargetRoot.localPosition.y / m_fSingleSize;
+            // 消除浮点误差，正好在某行上时视为整行
+            if (Mathf.Abs(fRow - Mathf.Round(fRow)) < 0.01f)
+            {
+                fRow = Mathf.Round(fRow);
+            }
+            // 滚轮向上为正：回到上一行；向下：前进到下一行
+            int nRow = eventData.scrollDelta.y > 0f ? Mathf.CeilToInt(fRow) - 1 : Mathf.FloorToInt(fRow) + 1;
+            if (nRow < 0)
+            {
+                nRow = 0;
+            }
+            m_srList.content.DOLocalMoveY(RowOffset(nRow), 0.1f);
+            return;
+        }
+
+        float fSensitivity = m_fScrollSensitivity > 0f ? m_fScrollSensitivity : m_srList.scrollSensitivity;
+        // 滚轮向上为正，内容向下移动，与ScrollRect保持一致
+        SetContentY(m_tTargetRoot.localPosition.x, m_tTargetRoot.localPosition.y - eventData.scrollDelta.y * fSensitivity);
+    }
+
+    /// <summary>
+    /// 行索引值 * 单行间距 = 回滚值（限制在滚动范围内）
+    /// </summary>
+    float RowOffset(int nRow)
+    {
+        float offset = nRow * m_fSingleSize;
 
         // 转正值
         offset = Mathf.Abs(offset);
@@ -240,7 +300,7 @@
             offset = 0f;
         }
 
-        m_srList.content.DOLocalMoveY(offset, 0.1f);
+        return offset;
     }
 
     /// <summary>
